Undo for expression outputs treats an output's type and its explicit-type flag as unrelated. Undoing an edit puts back the type but not whether that type was explicit. Undoing a change of the flag puts back the flag but not the type the output had. The flag step is also always labelled as made explicit, even when it did the reverse.

Either step should restore type and flag together, in both directions. The flag step's label should say which way it went. A flag change that directly follows an edit of the same output in one transaction should belong to that edit's step.

An output has a type and a flag that says whether that type was set explicitly. The two only mean something as a pair: the same type name with the flag on is a decision by the user, and with the flag off it is probably something the program worked out. The undo actions split this pair. The edit action stores name, alias, type and formula, and the flag action stores the flag alone, so each one can bring back half of a state that never existed.

In the edit action, Swap reads the live type, alias and formula, writes the stored ones over them and keeps the live ones for the next call. HasExplicitType appears nowhere in that exchange. If the flag differs between the state before the edit and the state after it, this action neither notices nor repairs it. It relies on some neighbouring step having recorded the flag as well.

Take an output whose type is float with the flag off, and an edit after which it is double with the flag on. Under the present lines, undoing the edit writes float and leaves the flag as it finds it, so unless a separate flag step is undone too, the result is float marked explicit. With the flag in the swapped state, undo writes float and off, keeping double and on, and redo writes double and on again.

The flag action has the mirror problem. Undo writes the flag recorded at construction and Redo writes its negation, and the type is never read. Suppose the output is double and explicit, the flag is cleared, and the type then settles to int. Undo today sets the flag back on and leaves int, which now claims to be the user's explicit choice. I want undo to give double and on, and redo to give int and off.

Whether the type really moves after the flag is cleared, and whether that move is recorded as its own step, depends on code I still have to check. The design should hold either way. If the type change has its own undo step, that step is undone first, the live type already equals the stored one when the flag action runs, and only the flag is written. If it has none, the flag action repairs it.

To get the redo side right I cannot keep the negation trick, because the type after the change is not known when the action is created. The edit action already answers this: store the earlier state, and on each call exchange it with the live one. I use the same shape in the flag action, so Undo and Redo become one parameterless Swap. For a plain flip the flag values come out as before: recorded off, live on, undo writes off and keeps on, redo writes on.

The order of writes matters. The type setter may well touch the flag, so in both actions I read the live flag before writing anything and write the stored flag after the type. In the edit action I put it after the formula too, since a formula write on an output without an explicit type could plausibly affect the type, and I would rather clear the flag once the restored formula is in place. The interface resync still runs once, after every property is written.

In the flag action I write the type only when its full expression differs from the live one, and resync only in that case. A plain flip currently causes no resync, and there is no reason to start one when the type has not moved. When the type does move, the block's interface has to follow, just as it does for an edit, so I make the same resync call with every change kind flagged.

The label is a smaller fault of the same kind. Name always returns "Formula Output Type Made Explicit", yet the action records a flip, and a flip from on to off is the opposite. The flag at creation already tells the direction: off at creation keeps today's text, and on at creation gives "Formula Output Type Made Implicit". I say implicit because it is the plain opposite of the flag and claims nothing about how the type is then found. The original flag stays in its own readonly field, separate from the swapped one, or the label would flip after every undo.

Once the edit action owns the flag, a flag step recorded right after it in the same transaction adds nothing. The edit holds the state from before both changes, and its undo reads the live state after both. So the edit can absorb that step when the locator matches and the flag step names the output by the edit's new name. After a rename from a to b, a flag step on b is absorbed, while one on another output stays separate. Nothing in the edit's stored state has to be updated for this.

I considered the reverse, letting a flag step absorb a following edit, and decided against it. The flag action has no name change, alias or formula to restore, so it would have to turn into an edit action. Two separate steps in that order already undo correctly, because each exchanges its own snapshot with the live state. I also leave outside the scope two flag steps in a row. They would restore correctly as one, but the label would then describe only the first of them.

The matching needs the flag action's locator and output name, which are private. A small internal method that answers whether the step concerns a given instance and output is enough, and it keeps the fields closed. The constructors keep their signatures, since the program creates the flag action from the output alone and the edit action with or without a new name. The flag action also goes on returning the description's output object and throwing the same message when the output is missing.

One thing is new at construction: the flag action now asks the output for its full type expression. The edit action already does this without a guard for any edit, including a pure rename, so an output probably always has a type at that point. It should still be confirmed for the place where the flag action is created, because that path has not needed the type until now.

Tests should pin down the pair in both directions. Edit from float and off to double and on, then undo, redo and undo again, checking type and flag each time. Clear the flag on an explicit double, let the type become int, and check that undo gives double and on and redo gives int and off. Check that a flip without a type change leaves the type alone and triggers no resync, that both labels survive an undo, and that an edit absorbs a flag step only for the same instance, the new name and the same transaction.

@@ -2,9 +2,11 @@
  * Undo and redo actions for the outputs of an expression block, following the same pattern as the
  * input actions. Each holds a locator for the owning instance and looks the output up by name on
  * every call. A shared base provides create and remove, and Swap methods exchange stored and live
- * state. Outputs also carry a formula and an explicit-type flag. The edit action restores the
- * formula and resynchronizes the block's interface, and a separate action toggles only the
- * explicit-type flag.
+ * state. Outputs also carry a formula and an explicit-type flag. The type and that flag belong
+ * together, so every action that restores one restores the other. The edit action also restores
+ * the formula and resynchronizes the block's interface. A separate action records changes of the
+ * explicit-type flag, and an edit absorbs such a change when it directly follows in the same
+ * transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +118,7 @@
         private string type;
         private string alias;
         private string formula;
+        private bool hasExplicitType;
 
         /// <summary>
         /// Captures the output's state before the edit, with newName being the name it will have
@@ -129,6 +132,7 @@
             type = output.Type.GetFullTypeExpression();
             alias = output.Alias;
             formula = output.Formula;
+            hasExplicitType = output.HasExplicitType;
         }
 
         public ExpressionOutputEditUndoAction(ExpressionOutput output)
@@ -136,9 +140,9 @@
         { }
 
         /// <summary>
-        /// Swaps name, alias, type and formula between the stored values and the live output, so
-        /// Undo and Redo are the same call. After a rename a to b, Swap finds b, writes back a and
-        /// stores b for the next call.
+        /// Swaps name, alias, type, formula and explicit-type flag between the stored values and
+        /// the live output, so Undo and Redo are the same call. After a rename a to b, Swap finds
+        /// b, writes back a and stores b for the next call.
         /// </summary>
         object Swap()
         {
@@ -149,16 +153,20 @@
             var prevNewType = output.Type.GetFullTypeExpression();
             var prevNewAlias = output.Alias;
             var prevNewFormula = output.Formula;
+            var prevNewExplicitType = output.HasExplicitType;
             output.Type = new PinDataType(type);
             output.Name = prevName;
             output.Alias = alias;
             output.Formula = formula;
+            // Written after type and formula, so that the stored flag is the one that remains.
+            output.HasExplicitType = hasExplicitType;
             type = prevNewType;
             alias = prevNewAlias;
             formula = prevNewFormula;
+            hasExplicitType = prevNewExplicitType;
             prevName = newName;
             newName = output.Name;
-            // Runs once, after all four properties are written, with every change kind flagged.
+            // Runs once, after all five properties are written, with every change kind flagged.
             parent.ResyncInterface(Program.InterfaceChanges.All);
             return parent.Instance?.FindOutput(output);
         }
@@ -166,12 +174,18 @@
         /// <summary>
         /// Collapses with a following edit of the same block in the same transaction when that edit
         /// starts from this one's new name. So a to b then b to c becomes one a to c step, keeping
-        /// the original alias, type and formula.
+        /// the original alias, type, formula and explicit-type flag.
+        /// A following change of the explicit-type flag of the same output is absorbed as well.
         /// </summary>
         public override bool TryCollapseWith(UndoAction nextAction, bool inSameTransaction)
         {
             if (!inSameTransaction)
                 return false;
+            // The flag from before the edit is already stored, and Swap reads the later one from
+            // the live output, so nothing has to be taken over from the absorbed action.
+            var nextExplicitAction = nextAction as ExpressionOutputTypeMadeExplicitUndoAction;
+            if (nextExplicitAction != null)
+                return nextExplicitAction.Targets(instance, newName);
             var nextEditAction = nextAction as ExpressionOutputEditUndoAction;
             if (nextEditAction != null && instance.Equals(nextEditAction.instance) && newName == nextEditAction.prevName)
             {
@@ -248,35 +262,71 @@
     }
 
     /// <summary>
-    /// Unlike the other actions, this one holds only readonly values. Undo writes the flag the
-    /// output had when the action was created, and Redo writes its negation, so the recorded change
-    /// is a flip of that flag.
+    /// Records a flip of the explicit-type flag, in either direction, together with the type the
+    /// output had when the action was created. The type may change as a result of the flip, so
+    /// restoring the flag alone could mark a type as explicit that nobody has chosen.
     /// </summary>
     public class ExpressionOutputTypeMadeExplicitUndoAction : UndoAction
     {
         readonly UndoExpressionInstanceLocator locator;
+        // Gives the direction of the flip. Unlike hasExplicitType it is never swapped, so the
+        // action keeps its name after Undo and Redo.
         readonly bool originalExplicitType;
         readonly string outputName;
+        private string type;
+        private bool hasExplicitType;
 
         public ExpressionOutputTypeMadeExplicitUndoAction(ExpressionOutput output)
         {
             this.locator = new UndoExpressionInstanceLocator(output.Parent);
             this.originalExplicitType = output.HasExplicitType;
             this.outputName = output.Name;
-        }
-
-        public override string Name
-        {
-            get { return "Formula Output Type Made Explicit"; }
-        }
-
-        object Swap(bool @explicit)
+            this.type = output.Type.GetFullTypeExpression();
+            this.hasExplicitType = output.HasExplicitType;
+        }
+
+        /// <summary>
+        /// Tells whether this action belongs to the output with the given name in the given
+        /// instance. The edit action uses it to decide whether it can absorb this one.
+        /// </summary>
+        internal bool Targets(UndoExpressionInstanceLocator instance, string name)
+        {
+            return instance.Equals(locator) && name == outputName;
+        }
+
+        public override string Name
+        {
+            get
+            {
+                return originalExplicitType
+                    ? "Formula Output Type Made Implicit"
+                    : "Formula Output Type Made Explicit";
+            }
+        }
+
+        /// <summary>
+        /// Swaps type and explicit-type flag between the stored values and the live output, so
+        /// Undo and Redo are the same call. If an explicit double became an implicit int, the first
+        /// call writes back the explicit double and stores the implicit int for the next one.
+        /// </summary>
+        object Swap()
         {
             var parent = locator.GetExpressionDesc();
             var output = parent.FindOutput(outputName);
             if (output == null)
                 throw new InvalidOperationException(string.Format("Unable to locate output \"{0}\" of expressions instance \"{1}\".", outputName, parent.Instance.FullLocationDescription));
-            output.HasExplicitType = @explicit;
+            var prevNewType = output.Type.GetFullTypeExpression();
+            var prevNewExplicitType = output.HasExplicitType;
+            var isTypeChanged = type != prevNewType;
+            if (isTypeChanged)
+                output.Type = new PinDataType(type);
+            // Written after the type, so that the stored flag is the one that remains.
+            output.HasExplicitType = hasExplicitType;
+            type = prevNewType;
+            hasExplicitType = prevNewExplicitType;
+            // The flag alone does not alter the block's interface, a different type does.
+            if (isTypeChanged)
+                parent.ResyncInterface(Program.InterfaceChanges.All);
             // Returns the description's output object, not a pin looked up on the instance as the
             // other actions do.
             return output;
@@ -284,12 +334,12 @@
 
         public override object Undo()
         {
-            return Swap(originalExplicitType);
-        }
-
-        public override object Redo()
-        {
-            return Swap(!originalExplicitType);
+            return Swap();
+        }
+
+        public override object Redo()
+        {
+            return Swap();
         }
     }
 }
